Reading variation values fails as soon as the given range extends past the last filled value set. A range chosen with room to grow is rejected because of blank rows or columns at its end, so the range has to be adjusted whenever the sheet gains or loses a set. Callers should be able to ask for blank sets at the end of the range to be left out of the result. Gaps between filled sets, partly filled sets and ranges without any value must still be reported as errors, and callers that do not ask must see no difference.

GetVariationDetails sizes its result from the range alone: rowCount is the number of range rows when horizontal is true and the number of range columns otherwise. The loop over the values then runs from 2 to that same bound for every known parameter. Any cell whose Value is null goes into the else branch, which sets an error, closes the workbook and returns false. Nothing separates a forgotten value in the middle of the table from unused space after it.

Take a horizontal read of A1:B5 with the known names Width and Height in row 1, values in rows 2 and 3, and nothing in rows 4 and 5. At present the first parameter reads rows 2 and 3, meets null at row 4, and the call fails with "Value of Excel cell [A1:B5] is empty." With the new option on, the last row holding a value is 3, so rowCount becomes 3, the array is three by two, and the loop ends before the blank rows. Row 0 holds the names and rows 1 and 2 the values.

The strict behaviour is useful, because a hole in the data is most likely a mistake in the sheet. So I don't want to turn every empty cell into an empty string, which would be the shortest way to make the error go away. It would hide real gaps and also hand blank sets to the caller as if they were variations. Skipping a null inside the loop is worse still: rowArrayIndex only advances for filled cells, so a gap in one column would move its later values up against the wrong set.

The cleaner place is the bound itself. I determine the last set with at least one value among the known parameters, before the array is created, and use that number both for the array size and for the value loop. The loop currently repeats the horizontal expression instead of using rowCount; with the option off the two are equal, so switching it to rowCount changes nothing for today's calls and keeps size and loop from drifting apart.

A set counts as filled when any known parameter has a value in it. If row 4 in the example holds a Height but no Width, the bound is 4, the Width loop reaches the null cell and the existing error appears. The same goes for a blank row 3 between filled rows 2 and 4. Only columns of known parameters are considered, so a remark in an unrelated column does not keep an otherwise blank set alive; those columns never reach the result anyway.

If no value is found at all, I keep the full bound instead of cutting down to the name row. A completely empty table then fails exactly as it does now, rather than succeeding with names and no variations. When no name in the range is known, the full bound also leaves the array's shape as it is today. A #N/A cell should come back from Value as a non-null error code, so it counts as filled and still runs into the existing check. A formula that yields an empty string isn't null either, so such a set is kept; that matches the value loop, which also tests only for null.

The option goes last in the parameter list with a default of false, which C# permits after out parameters. The call in KeywordFile.cs ends with its out error argument, so it compiles as it stands and keeps the strict reading. The search runs backwards from the end and stops at the first value, so its cost is mainly the blank cells it passes over, one Value read each. It runs inside the existing try, so a failing cell access is reported like any other reading error.

A test needs a small workbook and Excel on the machine. It should pin the A1:B5 example with the option on and off, the same layout turned so that the sets run along columns, a blank set in the middle, a last set with only one value, and a range with names but no values. The last three must fail with the option on too. Two comments near the value loop describe the result size and the empty-cell rule without exception, so they have to mention the option.

@@ -23,8 +23,10 @@
         /// <param name="horizontal">defines if the parameters are orientated horizontal or vertical</param>
         /// <param name="paraValues">out value: 2D array containing the variation values read from the Excel file</param>
         /// <param name="errorMessage">out value: containing the error message in case something goes wrong</param>
+        /// <param name="ignoreTrailingEmptySets">if true, value sets at the end of the range which are empty for all known parameters
+        /// are left out of paraValues; empty cells before the last filled set are still an error</param>
         /// <returns>bool value if method succeeded or not</returns>
-        internal static bool GetVariationDetails(string workbookName, string worksheetName, string worksheetRange, List<string> knownParameters, bool horizontal, out string[,] paraValues, out string errorMessage)
+        internal static bool GetVariationDetails(string workbookName, string worksheetName, string worksheetRange, List<string> knownParameters, bool horizontal, out string[,] paraValues, out string errorMessage, bool ignoreTrailingEmptySets = false)
         {
             // create Excel objects
             Microsoft.Office.Interop.Excel.Application xlApp = null;
@@ -135,6 +137,12 @@
                 int colCount = knownParaIndices.Count,
                     rowCount = horizontal ? rangeRowsCount : rangeColumnsCount;
 
+                // shorten the value axis, so that empty sets at the end are neither read nor returned
+                if (ignoreTrailingEmptySets)
+                {
+                    rowCount = GetLastFilledSet(range, knownParaIndices.Keys, rowCount, horizontal);
+                }
+
                 // initialize 2D array paraValues
                 paraValues = new string[rowCount, colCount];
 
@@ -158,7 +166,7 @@
                     int rowArrayIndex = 1;
 
                     // loop through rows and get cell->value
-                    for (int row = 2; row <= (horizontal ? rangeRowsCount : rangeColumnsCount); row++)
+                    for (int row = 2; row <= rowCount; row++)
                     {
                         // check if the cell contains #N/A
                         bool isNotAValue = horizontal ? ((bool)xlApp.WorksheetFunction.IsNA(range[row, rangeIndex])) : ((bool)xlApp.WorksheetFunction.IsNA(range[rangeIndex, row]));
@@ -179,14 +187,15 @@
                             // (r:1 c:1-8) 1,1 - 1,2 - 1,3 - 1,4 - 1,5 - 1,6 - 1,7 - 1,8
                             string cellValue = SafeString(cellContent);
                             // With horizontal, a 5-row range yields rows 0 to 4: names in row 0,
-                            // values from range rows 2 to 5 in rows 1 to 4.
+                            // values from range rows 2 to 5 in rows 1 to 4 (fewer if empty sets
+                            // at the end are ignored).
                             paraValues[rowArrayIndex, col] = cellValue;
                             rowArrayIndex++;
                         }
                         else
                         {
-                            // An empty value cell fails the read; the message names the whole
-                            // range, not the cell.
+                            // An empty value cell fails the read, unless it belongs to an ignored
+                            // set at the end; the message names the whole range, not the cell.
                             errorMessage = "Value of Excel cell [" + worksheetRange + "] is empty.";
                             xlWorkbook.Close(false);
                             QuitExcel(xlApp);
@@ -208,6 +217,32 @@
             QuitExcel(xlApp);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the last value set of the range in which at least one known parameter has a value.
+        /// </summary>
+        /// <param name="range">range containing the parameter names and their values</param>
+        /// <param name="parameterIndices">1-based positions of the known parameters within the range</param>
+        /// <param name="lastSet">1-based position of the last set of the range</param>
+        /// <param name="horizontal">defines if the parameters are orientated horizontal or vertical</param>
+        /// <returns>position of the last filled set, or lastSet if the range contains no value at all</returns>
+        private static int GetLastFilledSet(Microsoft.Office.Interop.Excel.Range range, ICollection<int> parameterIndices, int lastSet, bool horizontal)
+        {
+            // position 1 holds the parameter names
+            for (int set = lastSet; set > 1; set--)
+            {
+                foreach (int parameterIndex in parameterIndices)
+                {
+                    object cellContent = horizontal ? range[set, parameterIndex].Value : range[parameterIndex, set].Value;
+                    if (cellContent != null)
+                    {
+                        return set;
+                    }
+                }
+            }
+            // Nothing to shorten to: a range without values is still reported as empty.
+            return lastSet;
         }
 
         private static void QuitExcel(Microsoft.Office.Interop.Excel.Application xlApp)
